The result tree lists every performer a query returns, one top-level node each, and offers no way to search them. With a large group the user has to scroll, and must open nodes one by one to find an item by its base type.

Let the user type words that narrow the tree to results containing all of them, ignoring case, in the type name, values or any base type name. Matches on base types should be opened to view. Typing must not query the device again. The status line should give the shown count beside the total, and hiding everything should look different from an empty query.

Today update does everything in one pass. It clears resultView, puts in the "<Bupkis>" placeholder, asks myDevice for the pairs, and then walks each pair's runtime type up to the last type before object, nesting one TreeNode per type. When the loop ends it writes "Total: n" to the status label. Nothing survives the pass except the nodes themselves.

That is fine for a handful of pairs and poor for many. The top level holds one node per pair, so the control can only be read from top to bottom. Base types sit in child nodes that start closed, which makes the question "which of these derive from this type" the most awkward one to answer, although the tree contains the answer. The only inputs that reduce the list go through the device query, and they select by registration, not by what the captions say.

The need is therefore a purely visual narrowing of results already fetched. The obvious shortcut is to have the new text box call update, just as queryMode reuses the parameter handler. I reject that because every keystroke would then run a device query. It would be wasteful, and the total could move while the user is only looking for something in the list already on screen.

The other shortcut is to walk resultView.Nodes and remove the ones that do not match. A TreeView has no hidden state for a node, so deleting a letter from the filter would need the removed nodes back, and I would have to keep them somewhere anyway. Keeping the results apart from the tree and redrawing from them is simpler and gives one path for both a new query and a new filter.

What I keep is the caption texts, one list per pair, and not the pairs. The tree is already a snapshot of text taken at query time, and getValuesAsString is called once per pair today. Holding pairs would mean calling it again on every keystroke, and a value that changed meanwhile would make the same query display differently as the user types. With captions, the filter searches precisely what the tree shows.

The words are split on white space and each must occur somewhere in the pair's captions, in any order. A single phrase would be stricter than is useful, since the natural search is part of a type name plus part of a value, and those are rarely adjacent. I compare with StringComparison.OrdinalIgnoreCase, because type names are identifiers and culture rules have no business there.

Take a query that returns two pairs. The first item is of type Shop.Lamp deriving from Shop.Device with values "red", and the second is of type Shop.Chair deriving directly from object with values "red". Under the present lines the tree has two closed or leaf roots, "Shop.Lamp red" and "Shop.Chair red", with "Shop.Device " nested under the first, and the status reads "Total: 2". Under the new lines an empty filter box gives the same nodes and the same text.

Typing "RED device" then leaves only the lamp. "RED" is found in caption 0 and "device" in caption 1, so the deepest index is 1 and the root is expanded to bring "Shop.Device " into view. The chair contains "red" but not "device", so it drops out, and the status reads "Total: 2, shown: 1". Typing "red" alone keeps both, with the lamp closed because everything matched on its top node.

An empty result and a fully filtered one must not look alike. If the query returns nothing, "<Bupkis>" stays as it does now, whatever the filter says. If the query returned pairs and none match, I show "<no match>" instead. Otherwise a forgotten word in the box would read as if the device held nothing, which is a nasty thing for a diagnostic control to suggest.

One odd case deserves care. An item whose runtime type is exactly object produces no node today but is still counted. Its caption list is empty, so with no filter it still adds no node and still counts, and with any word typed it cannot match. The placeholder choice rests on the number of results and not on the number of nodes, which keeps that case as it is.

A query that throws needs thought too. At present the placeholder is already in the tree by then and remains there. If I left the earlier captions in the field, the next keystroke would bring back results belonging to another choice of category or values. So the field is set to null before the query and assigned only once all captions are built, and the redraw does nothing while it is null. A small consequence is that an exception from getValuesAsString halfway through now leaves the placeholder and not half a tree, which I consider the more honest picture.

The filter text stays when the group, a parameter or the query mode changes, because each completed query ends in the same redraw. That lets someone hold a word and step through the categories. The early return for a missing group or regData is untouched, so typing before anything has been queried simply has no effect. Redrawing on each keystroke can flicker, so I wrap the rebuild in BeginUpdate and EndUpdate, with a finally so the tree cannot stay frozen.

On the layout side, panel2 is 205 by 45 and queryMode ends at 24, so a second row fits with little to spare. I place the box at 27 under queryMode with the same width, give it a bold label like the one for the query mode, and let the panel grow to 50. The comments that describe the placeholder, the total and the overall flow have to follow, since the total label no longer changes only after a query.

A test should pin that an empty or blank filter yields the old captions, order and "Total: n" text, that words match regardless of case and order, and that a base type match opens its ancestors. It should also check the two placeholders, and use a counting device to show that changing the filter text triggers no query. The case I would add last is a failing query followed by typing, where the earlier results must not reappear.

@@ -4,7 +4,9 @@
  * category list and up to five label/combo pairs with that group's parameters. Any change of
  * category, parameter value or query mode calls update. update reads the chosen values, queries
  * the device and rebuilds the tree of results. The regData field holds the group whose parameters
- * are on screen, and update returns early until it is set.
+ * are on screen, and update returns early until it is set. The captions of the last completed query
+ * are kept in lastResults, and a change of the filter text redraws the tree from them through
+ * showResults without querying the device again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
       /// run against the whole group rather than one member category.
       /// </summary>
       const string GROUP = "<group>";
+
+      /// <summary>
+      /// Placeholder node shown while querying, and left in place when the query returns nothing.
+      /// </summary>
+      const string NOTHING = "<Bupkis>";
+
+      /// <summary>
+      /// Placeholder node shown when the query returned results but the filter hides them all.
+      /// </summary>
+      const string NO_MATCH = "<no match>";
 
       /// <summary>
       /// Matched by index with cboxen: slot i of both shows parameter i of regData, so five
@@ -52,6 +64,9 @@
          // A change of query mode reuses the parameter handler, so it also reruns the query.
          queryMode.SelectedValueChanged += new EventHandler(parameter_SelectedValueChanged);
 
+         // The filter has its own handler, because it must not rerun the query.
+         resultFilter.TextChanged += new EventHandler(resultFilter_TextChanged);
+
          Bitmap exclamation = null;
          // A failure while loading the image is swallowed and leaves exclamation null, so the
          // labels then get no image list and mandatory parameters show only the "!" suffix.
@@ -90,6 +105,13 @@
             }
             update();
          }
+      }
+
+      /// <summary>
+      /// Redraws the results of the last query; the device is not asked again.
+      /// </summary>
+      private void resultFilter_TextChanged(object sender, EventArgs e) {
+         showResults();
       }
 
       private void parameter_SelectedValueChanged(object sender, EventArgs e) {
@@ -219,11 +241,13 @@
          }
       }
 
+      /// <summary>
+      /// One entry per pair of the last completed query, in the order the device returned them;
+      /// each entry holds the captions made by getCaptions. Null while no query has completed.
+      /// </summary>
+      List<List<string>> lastResults;
+
       void update() {
-         // Placeholder node shown while querying, and left in place when the query returns
-         // nothing.
-         const string Share = "<Bupkis>";
-         int retrieved = 0;
          if (this.performerGroups.SelectedIndex == -1 || this.regData == null) {
             return;
          }
@@ -236,37 +260,108 @@
          RegistrationData rd = getActiveChoice();
 
          resultView.Nodes.Clear();
-         resultView.Nodes.Add(Share);
+         resultView.Nodes.Add(NOTHING);
+         // Forgotten until the query completes, so that typing a filter after a failed query
+         // cannot bring back the results of an earlier one.
+         lastResults = null;
 
          // A category chosen in the category list wins; otherwise the group stored by
          // updateCallingParameters is used.
          ICollection pairs = myDevice.query(rd == null ? regData : rd, terms, getQueryType(queryMode.Text));
-         if (pairs.Count != 0) {
+         List<List<string>> results = new List<List<string>>();
+         foreach (RegistryPair pair in pairs) results.Add(getCaptions(pair));
+         lastResults = results;
+         showResults();
+      }
+
+      /// <summary>
+      /// Walks from the item's runtime type up its base types, stopping before object. For an item
+      /// of type C deriving from B deriving from A, the captions are those of C, B and A.
+      /// </summary>
+      List<string> getCaptions(RegistryPair pair) {
+         List<string> captions = new List<string>();
+         Type own = pair.RegistryItem.GetType();
+         for (Type t = own; t != null; t = t.BaseType) {
+            if (t == typeof(object)) break;
+
+            // Only the caption of the runtime type carries the item's values; base types show
+            // the type name alone.
+            string vs = own.Equals(t) ? pair.getValuesAsString() : string.Empty;
+            captions.Add(string.Format("{0} {1:-40}", t.FullName, vs));
+         }
+         return captions;
+      }
+
+      /// <summary>
+      /// Rebuilds the tree from lastResults, leaving out the results that lack any word of the
+      /// filter text. A blank filter shows everything.
+      /// </summary>
+      void showResults() {
+         if (lastResults == null) return;
+
+         // A null separator array splits on white space.
+         string[] words = resultFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         int shown = 0;
+         resultView.BeginUpdate();
+         try {
             resultView.Nodes.Clear();
-         }
-         foreach (RegistryPair pair in pairs) {
-            TreeNodeCollection current = resultView.Nodes;
-            // Walks from the item's runtime type up its base types, stopping before object,
-            // nesting each base under the type derived from it. For an item of type C deriving
-            // from B deriving from A, the tree is C > B > A.
-            for (Type t = pair.RegistryItem.GetType(); t != null; t = t.BaseType) {
-               if (t == typeof(object)) break;
-
-               // Only the node for the runtime type carries the item's values; base-type nodes
-               // show the type name alone.
-               string vs = pair.RegistryItem.GetType().Equals(t) ? pair.getValuesAsString() : string.Empty;
-               string caption = string.Format("{0} {1:-40}", t.FullName, vs);
-               current.Add(new TreeNode(caption));
-               current = current[current.Count - 1].Nodes;
+            foreach (List<string> captions in lastResults) {
+               int deepest = findWords(captions, words);
+               if (deepest == -1) continue;
+               addResult(captions, deepest);
+               shown++;
             }
-            retrieved++;
-         }
-         // The count is the number of pairs returned, not the number of tree nodes.
-         totalPerformerCount.Text = getTotalPerformerCountText(retrieved);
-      }
-
-      string getTotalPerformerCountText(int count) {
-         return String.Format("Total: {0}", count);
+            if (lastResults.Count == 0) {
+               resultView.Nodes.Add(NOTHING);
+            } else if (shown == 0) {
+               resultView.Nodes.Add(NO_MATCH);
+            }
+         } finally {
+            resultView.EndUpdate();
+         }
+         // Both counts are numbers of pairs, not numbers of tree nodes.
+         totalPerformerCount.Text = getTotalPerformerCountText(lastResults.Count, shown, words.Length > 0);
+      }
+
+      /// <summary>
+      /// Looks for every word, ignoring case, in the captions of one result. Returns the index of
+      /// the deepest caption needed to see them all, 0 when there are no words, or -1 when a word
+      /// is missing.
+      /// </summary>
+      int findWords(List<string> captions, string[] words) {
+         int deepest = 0;
+         foreach (string word in words) {
+            int at = captions.FindIndex(delegate(string caption) {
+               return caption.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+            if (at == -1) return -1;
+            if (at > deepest) deepest = at;
+         }
+         return deepest;
+      }
+
+      /// <summary>
+      /// Adds one result to the tree, nesting each base type under the type derived from it, and
+      /// expands the nodes above the caption at index deepest so that it can be seen.
+      /// </summary>
+      void addResult(List<string> captions, int deepest) {
+         TreeNodeCollection current = resultView.Nodes;
+         TreeNode found = null;
+         for (int i = 0; i < captions.Count; i++) {
+            TreeNode node = new TreeNode(captions[i]);
+            current.Add(node);
+            if (i == deepest) found = node;
+            current = node.Nodes;
+         }
+         while (found != null && found.Parent != null) {
+            found = found.Parent;
+            found.Expand();
+         }
+      }
+
+      string getTotalPerformerCountText(int count, int shown, bool filtered) {
+         string total = String.Format("Total: {0}", count);
+         return filtered ? String.Format("{0}, shown: {1}", total, shown) : total;
       }
 
       /// <summary>
@@ -329,6 +424,8 @@
          panel2 = new Panel();
          label1 = new Label();
          queryMode = new ComboBox();
+         filterLabel = new Label();
+         resultFilter = new TextBox();
          statusStrip1 = new StatusStrip();
          toolStripStatusLabel1 = new ToolStripStatusLabel();
          toolStripStatusLabel2 = new ToolStripStatusLabel();
@@ -516,9 +613,11 @@
          panel2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
          panel2.Controls.Add(label1);
          panel2.Controls.Add(queryMode);
+         panel2.Controls.Add(filterLabel);
+         panel2.Controls.Add(resultFilter);
          panel2.Location = new Point(408, 3);
          panel2.Name = "panel2";
-         panel2.Size = new Size(205, 45);
+         panel2.Size = new Size(205, 50);
          panel2.TabIndex = 4;
          // 
          // label1
@@ -538,6 +637,23 @@
          queryMode.Name = "queryMode";
          queryMode.Size = new Size(121, 21);
          queryMode.TabIndex = 0;
+         // 
+         // filterLabel
+         // 
+         filterLabel.AutoSize = true;
+         filterLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+         filterLabel.Location = new Point(3, 30);
+         filterLabel.Name = "filterLabel";
+         filterLabel.Size = new Size(35, 13);
+         filterLabel.TabIndex = 2;
+         filterLabel.Text = "Filter";
+         // 
+         // resultFilter
+         // 
+         resultFilter.Location = new Point(84, 27);
+         resultFilter.Name = "resultFilter";
+         resultFilter.Size = new Size(121, 20);
+         resultFilter.TabIndex = 3;
          // 
          // statusStrip1
          // 
@@ -636,6 +752,8 @@
       private Panel panel2;
       private Label label1;
       private ComboBox queryMode;
+      private Label filterLabel;
+      private TextBox resultFilter;
       private Label categoryGroup;
       private ComboBox performerGroups;
       private StatusStrip statusStrip1;
@@ -643,7 +761,8 @@
       private ToolStripStatusLabel toolStripStatusLabel2;
       private SplitContainer splitContainer1;
       /// <summary>
-      /// Shows "Total: n" after each completed query.
+      /// Shows "Total: n" after each completed query, and "Total: n, shown: m" while the filter
+      /// box holds any word.
       /// </summary>
       private ToolStripStatusLabel totalPerformerCount;
    }
